A marker layer draws a marker at every filled position of a series, however close together those positions are. On a dense series the markers and their labels pile up into a solid band that nobody can read.

Let a renderer ask a marker layer for a minimum distance between the markers of one series, and leave out those that would crowd their neighbours. Markers set on an individual point must always be drawn, since somebody chose them deliberately. Each series is judged on its own. Layers that ask for nothing must draw as they do today, and a negative or not-a-number distance should be rejected.

The loop that draws one series' markers has two reasons to pass over a slot: there is no marker, neither on the point nor on the series, or the stored position equals PointF.Empty. Everything else is drawn. Nothing in those checks looks at where the previous marker went, so a series whose points fall two units apart gets a marker every two units, each with its own label.

The need sits in this class and not in the renderers. They hand over positions one at a time through PutMarkerPosition, and BarBase, BubbleXY, StackedBase and others each build their own MarkerLayer. Doing the spacing there would mean repeating it in each of them. The layer is where a whole row of positions is available together with the series view that says which marker belongs to which point, so one rule here can serve them all.

A renderer could already thin a series by calling HideMarker on the slots it does not want. I don't favour that, because the renderer would need to know about per-point markers and the slot-to-point offset, which are worked out only at drawing time. It would also overwrite stored positions with PointF.Empty, mixing "this point has no place" with "this marker was too crowded". I prefer to leave the stored rows alone and decide what to show while drawing.

The option becomes a float property on the layer, MinMarkerSpacing, and not a further constructor argument. The constructor already takes four values, and existing callers pass exactly those. A property leaves that signature untouched and starts at 0, which means no thinning. It uses the units of the stored positions, the same plane in which the label bounds are given by the axes' WorldWidth, so a caller needs no conversion.

The simplest rule would be to walk the slots and drop any marker closer than the spacing to the last one kept. It fails on per-point markers. The marker expression prefers pointAttr.Marker over sv.Marker, so a marker on a point is a deliberate highlight, and a plain walk could drop it because an ordinary neighbour got there first. Exempting it from the test is not enough either, since the ordinary marker just before it would still sit on top of it.

So I choose the slots in two passes. The first keeps every slot that has a real position and a marker of its own. The second goes through the remaining slots in order and keeps one only if it is far enough from the last kept slot and from the next slot reserved in the first pass. The index of that next reserved slot only ever moves forward, so the work stays linear in the number of points, which matters because dense series are the very case this is for.

Take a spacing of 10 and four positions at y 20 with x values 5, 9, 16 and 22, where only the last point has its own marker and the series marker covers the rest. Today all four are drawn. With the new rule the point at 22 is reserved first. The one at 5 is kept, having nothing before it and lying 17 from the reserved one. The one at 9 is dropped at distance 4. The one at 16 is 11 away from the one at 5 but only 6 from the reserved one, so it goes too. Two markers remain, at 5 and 22.

If the last point in that row has no marker of its own, nothing is reserved and only the last kept marker counts. Then 5 stays, 9 goes, 16 stays at distance 11, and 22 goes at distance 6. The comparison is strict, so two markers exactly 10 apart both appear, which is what "minimum distance" should mean. Two per-point markers that are close to each other both stay as well, because neither may be dropped.

Hidden slots need care. A slot equal to PointF.Empty must not count as a neighbour, or a hidden point would push away real markers near the corner of the plane. The first pass refuses to reserve such a slot even if its point has its own marker, and the second steps over it without moving the last kept slot. ThreeLineBreak passes Point.Empty to PutMarkerPosition directly instead of calling HideMarker, and that keeps working because the test is on the stored value.

The point count is the smaller of the row length and sv.Series.Count - startPt, and the latter can be negative when the start point lies beyond the series. Today that is harmless, because the loop simply never runs. Allocating an array of that size would throw, so the selection returns early for a count of zero or less. It returns null there and also when the spacing is 0, and the loop reads null as no restriction. The default path therefore allocates nothing and only gains a null test per marker.

The distance is worked out in double and compared as squares, which avoids a square root per slot. A position with a NaN coordinate compares as not too close, so it passes the spacing test and reaches the drawing code as it does today. A NaN spacing, on the other hand, would make every comparison false and quietly disable the feature, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for both.

There are limits I accept. The rule looks at neighbours in slot order, so a scattered series that wanders back over itself can still overlap markers kept much earlier. Checking against every kept marker would cost far more on long rows, and for lines and bars the neighbour test is probably enough. Series don't push each other's markers away, since otherwise which series loses its markers would depend on the drawing order. And because thinning starts at the first slot of the visible range, scrolling a categorical axis can change which ordinary markers survive.

A dropped marker skips the rest of the loop body, so its label goes with it, and probably so does whatever mouse handling is tied to drawing it. That seems right, because there should be no hot spot where nothing is shown. No renderer sets the distance merely because the layer supports it; choosing a value for a given chart type is a separate decision. The file's header comment should mention the option, and HideMarker deserves a remark that hidden slots don't affect spacing.

Tests should pin down the default first: with a spacing of 0, every filled slot with a marker is drawn, including slots at identical positions. Then the row above in both forms, giving x values 5 and 22 with the per-point marker and 5 and 16 without it. I would add a pair exactly at the spacing, a hidden slot between two close ones, two adjacent per-point markers, and a start point past the end of the series with a spacing set, which must draw nothing and throw nothing. Finally, the setter should refuse -1 and NaN and keep its previous value.

@@ -3,8 +3,9 @@
  * markers of a chart layer in one pass. Series renderers call InitMarkerPositions first, then
  * PutMarkerPosition or HideMarker with their series number and point slot. Draw sets a plane at
  * the layer's depth spanned by the axis vectors. It then walks the series views forward or back to
- * front, pairing view i with position row i. LayerDrawContext carries the marker layers and the
- * device between drawing steps.
+ * front, pairing view i with position row i. Every marker with a position is drawn unless
+ * MinMarkerSpacing is set, which leaves out series markers that crowd their neighbours.
+ * LayerDrawContext carries the marker layers and the device between drawing steps.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// Smallest distance between neighbouring markers of one series, in the units of the
+		/// marker positions. Series markers closer than this to a neighbour are not drawn, while
+		/// markers set on a single point always are. The default, 0, draws every marker.
+		/// </summary>
+		public float MinMarkerSpacing
+		{
+			get { return _minMarkerSpacing; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0f)
+					throw new ArgumentOutOfRangeException("value");
+				_minMarkerSpacing = value;
+			}
+		}
+
+		/// <summary>
 		/// Rows must exist before any PutMarkerPosition call; every slot starts as PointF.Empty,
 		/// which means no marker is drawn there.
 		/// </summary>
@@ -93,6 +110,10 @@
 			_markerPositions[seriesNo][pointNo] = pos;
 		}
 
+		/// <summary>
+		/// Leaves the slot without a marker. A hidden slot takes no room, so it never keeps a
+		/// neighbouring marker from being drawn when MinMarkerSpacing is set.
+		/// </summary>
 		public void HideMarker(int seriesNo, int pointNo)
 		{
 			PutMarkerPosition(seriesNo, pointNo, PointF.Empty);
@@ -128,6 +149,8 @@
             var startPt = _layer.AxisX is CategoricalAxis ? (int) _layer.AxisX.Min : 0;
 		    startPt = Math.Max(0, startPt);
             var pointCount = Math.Min(markerPoints.Length, sv.Series.Count - startPt);
+            // Null means that no spacing applies and every slot may be drawn.
+            var chosenSlots = ChooseMarkerSlots(sv, markerPoints, startPt, pointCount);
 		    for (var i = 0; i < pointCount; ++i)
 		    {
 		        var pointNo = startPt + i;
@@ -137,6 +160,8 @@
 		        var marker = pointAttr.Marker ?? sv.Marker;
 		        if (null == marker) continue;
 		        if (markerPoints[i] == PointF.Empty) continue;
+		        // Left out because it would crowd a neighbouring marker.
+		        if (chosenSlots != null && !chosenSlots[i]) continue;
                 
                 // Labels are bounded by the full world size of both axes.
                 marker.Label.ExternalBounds = new RectangleF(0, 0, _layer.AxisX.WorldWidth, _layer.AxisY.WorldWidth);
@@ -149,6 +174,63 @@
 		    }
 		}
 
+		/// <summary>
+		/// Tells which slots of a series keep their marker under MinMarkerSpacing, or returns null
+		/// when there is nothing to leave out. Slots are compared with their kept neighbours in
+		/// slot order only, not with every marker of the series.
+		/// </summary>
+		private bool[] ChooseMarkerSlots(SeriesView sv, PointF[] markerPoints,
+			int startPt, int pointCount)
+		{
+			// The count is negative when the start point lies beyond the end of the series.
+			if (_minMarkerSpacing <= 0f || pointCount <= 0)
+				return null;
+
+			// Points with a marker of their own are reserved first, so that series markers on
+			// both sides make room for them.
+			var chosen = new bool[pointCount];
+			for (var i = 0; i < pointCount; ++i)
+			{
+				chosen[i] = markerPoints[i] != PointF.Empty
+					&& sv.Point[startPt + i].Marker != null;
+			}
+
+			var lastSlot = -1;
+			var nextReserved = 0;
+			for (var i = 0; i < pointCount; ++i)
+			{
+				if (chosen[i])
+				{
+					lastSlot = i;
+					continue;
+				}
+				if (markerPoints[i] == PointF.Empty) continue;
+
+				// Beyond slot i only reserved slots are chosen yet. The index never moves back,
+				// which keeps the whole walk linear.
+				while (nextReserved < pointCount && (nextReserved <= i || !chosen[nextReserved]))
+					++nextReserved;
+
+				if (lastSlot >= 0 && IsTooClose(markerPoints[lastSlot], markerPoints[i]))
+					continue;
+				if (nextReserved < pointCount && IsTooClose(markerPoints[nextReserved], markerPoints[i]))
+					continue;
+
+				chosen[i] = true;
+				lastSlot = i;
+			}
+			return chosen;
+		}
+
+		private bool IsTooClose(PointF a, PointF b)
+		{
+			// Squared distances are compared; markers exactly at the spacing are both drawn.
+			double dx = (double)a.X - b.X;
+			double dy = (double)a.Y - b.Y;
+			double spacing = _minMarkerSpacing;
+			return dx * dx + dy * dy < spacing * spacing;
+		}
+
 		public void Draw(Device device)
 		{
 			// The marker plane sits at the layer's Z times the z scale, spanned by the X and Y
@@ -167,6 +249,8 @@
 		private int _zScale;
 		private ArrayList SeriesViews;
 		private bool _drawBackToFront;
+		// 0 draws every marker.
+		private float _minMarkerSpacing;
 		#endregion
 	}
 
